Color values in serialized data can be given as a list or a dictionary, but a hex string such as "#ff0000ff", the form this class itself produces, silently loads as a nearly transparent near-black. Hex strings should load as the color they describe, so data can be written in that notation.

Deserialize starts from a Color32 with every channel at 1 and overwrites it only when the incoming object is a dictionary or a list. A string matches neither, so the starting value goes straight into color with no sign that anything was ignored. That is awkward because colorFormat on this same class writes #rrggbbaa text, and hex is the notation people most naturally copy into definitions. CrimeHappeningDef and VariationColor both send raw definition values through the serializer to this type, so a string there probably ends up at exactly this point.

I want a third case for strings that sits beside the other two and feeds the same clr variable. Parsing the digits by hand would mean length checks and error handling for bad characters, whereas Unity's ColorUtility.TryParseHtmlString already understands the # forms with and without alpha, and reports failure through its return value. It also accepts a few color names such as red; I see no harm in that, since those strings give only the fallback today.

With the present lines, "#ff0000ff" yields channels 1, 1, 1, 1. With the string case it yields 255, 0, 0, 255, and "#00ff00" yields 0, 255, 0, 255 because a missing alpha means opaque. Text that does not parse, such as "#zz", must keep the 1, 1, 1, 1 fallback as now, so I assign clr only on success and never use the out value otherwise. A null object is not a string, so it also keeps the fallback.

The list and dictionary branches stay as they are, and so does what gets written out: strings are an additional input only. The reported schema remains the list form; whether anything checks input against it before this point still has to be checked. The comments describing the accepted forms and the fallback need to mention strings. A test should pin down both hex lengths, the unparsable case, and an unchanged list input.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Unity Color and converts it to and from serialized data and hex strings. Serialize
- * writes a list of four bytes in r, g, b, a order. Deserialize accepts either that list or a
- * dictionary keyed r, g, b, a, and GetSchema reports the list form. colorFormat builds an
- * #rrggbbaa string, and colorMarkUpFormat wraps it in a rich-text color tag.
+ * writes a list of four bytes in r, g, b, a order. Deserialize accepts that list, a dictionary
+ * keyed r, g, b, a, or a string such as #rrggbbaa, and GetSchema reports the list form. colorFormat
+ * builds an #rrggbbaa string, and colorMarkUpFormat wraps it in a rich-text color tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
 		#region IObjDeserializable members
 		void IObjDeserializable.Deserialize( SerializationContext ctx, object o )
 		{
-			// Kept when o is neither a dictionary nor a list: every channel is 1 out of 255. Each
-			// read value is cut to its low byte, so 256 becomes 0.
+			// Kept when o is not a dictionary, a list or a parsable string: every channel is 1 out
+			// of 255. Each int read is cut to its low byte, so 256 becomes 0.
 			Color32 clr = new Color32(1, 1, 1, 1);
 			if( o is Dictionary<string,object> )
 			{
@@ -68,6 +68,16 @@
 				clr.g = (byte)d [1];
 				clr.b = (byte)d [2];
 				clr.a = (byte)d [3];
+			}
+			else if ( o is string )
+			{
+				// #rrggbbaa as colorFormat writes it, or #rrggbb for an opaque color. Unity's
+				// color names work too; text that does not parse leaves clr as it was.
+				Color parsed;
+				if( ColorUtility.TryParseHtmlString( (string)o, out parsed ) )
+				{
+					clr = parsed;
+				}
 			}
 				
 			color = clr;
